Creating a submittal always adds every recipient's e-mail address to the current user's address book. A caller cannot turn this off, even for one-off or automated submittals where filling the address book is unwanted. INPUT_MAIN should accept an optional SKIP_ADDRESS_BOOK column. When it holds 1 or true, this step is left out. Inputs without the column keep behaving exactly as they do today.

Once the batch has run, attachments are handled and custom properties saved. After that, CreateSubmittal checks whether INPUT_SUBMITTAL_RECIPIENTS_ADD is present and has rows. If so, it runs DocumentModules query 18 for the new submittal and the current login. It builds a ManageAddressBook request owned by the current user under the Submittal sub-type, and passes along every address that GetEmailName parses. The only condition on this is that recipients exist. A caller who creates submittals on someone's behalf, or in bulk, therefore fills that person's address book whether or not anyone wants it. No field of the input can prevent it.

The method already takes per-request switches as columns of INPUT_MAIN, such as REPORT_FILE_URL, and it sets SKIP_EDIT_SECURITY on the attachment request. An optional INPUT_MAIN column is the natural fit here too, and I will call it SKIP_ADDRESS_BOOK. A new method parameter would break the existing CSubmittal call site, which passes only the DataSet, so I rule that out. I read the flag right after ORDER_ID is parsed, next to the other INPUT_MAIN reads and before the transaction begins. The address book block then only needs one more test in its existing if. The file's header comment says plainly that the method adds recipients' addresses to the address book, so I will qualify that sentence as well.

For parsing, I trim the cell's ToString() and treat "1", or "true" in any case, as skipping. This covers an Int32 column holding 1 and a Boolean column, whose ToString gives "True". A missing column, DBNull (which becomes an empty string), 0, false or any other text such as "yes" leaves the flag false. That matches today's behaviour, so existing callers are unaffected. The test helper that builds submittal input does not add the column, so it keeps the address book step. ValidateCreateSubmittal probably ignores extra columns, but that still needs checking.

Skipping affects only this step. When the flag is set, query 18 is not run and ManageAddressBook is not called. ManageAddressBook's outcome never changed vReturnCode, so the result code stays SUCCESSFUL or SUCCESSFUL_WITH_MESSAGE exactly as the attachment and log outcomes decide. The commit or rollback in the finally block is unaffected.

Take a request with two recipients and no SKIP_ADDRESS_BOOK column. Today query 18 runs and the parsed addresses are sent to ManageAddressBook, and the new code does the same. With SKIP_ADDRESS_BOOK set to 1, today the column is ignored and the addresses are still added. After the change the block is skipped, while the master row, both recipient rows and the generator update are still committed. A test should create a submittal with the flag set and check that the user's address book has no new entries. A second test should leave the column out and check that entries are still added.

@@ -2,8 +2,9 @@
  * Creates a submittal record from a caller's DataSet. It registers an optional report file, then
  * inserts the submittal master row, one recipient row per requested recipient, and the
  * number-generator update as a single SQL batch inside a database transaction. After the batch
- * runs it attaches files, saves transmittal-type custom properties and adds recipients' e-mail
- * addresses to the user's address book. It writes the new SUBMITTAL_ID back into INPUT_MAIN. The
+ * runs it attaches files, saves transmittal-type custom properties and, unless INPUT_MAIN sets
+ * SKIP_ADDRESS_BOOK, adds recipients' e-mail addresses to the user's address book. It writes the
+ * new SUBMITTAL_ID back into INPUT_MAIN. The
  * finally block commits when the result is SUCCESSFUL or SUCCESSFUL_WITH_MESSAGE and otherwise
  * rolls back, so any early FAIL return after BEGIN undoes the batch.
  */
@@ -111,6 +112,18 @@
                 _CDBManager = new Wrench_Utilities.CDBManager(ref moBaton);
                 int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString(), out iOrderID);
 
+                // An optional SKIP_ADDRESS_BOOK column in INPUT_MAIN lets the caller keep the
+                // recipients' e-mail addresses out of the user's address book. A value of 1 or
+                // "true" (any case) turns that step off. A missing column, DBNull or any other
+                // value keeps the address book update.
+                System.Boolean bSkipAddressBook = false;
+                if (oDsInput.Tables["INPUT_MAIN"].Columns.Contains("SKIP_ADDRESS_BOOK"))
+                {
+                    string wsSkipAddressBook = oDsInput.Tables["INPUT_MAIN"].Rows[0]["SKIP_ADDRESS_BOOK"].ToString().Trim();
+                    bSkipAddressBook = wsSkipAddressBook == "1" ||
+                        string.Equals(wsSkipAddressBook, "true", StringComparison.OrdinalIgnoreCase);
+                }
+
                 //Start Transaction
                 vDBTransaction = _CDBManager.DBTransaction(CEnumerator.DBManager.DBTransactionCode.BEGIN);
                 // Any return below this point leaves vReturnCode at FAIL. The finally block then
@@ -384,7 +397,9 @@
 
                 }
                 #endregion
-                if (oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_ADD"] != null && oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_ADD"].Rows.Count > 0)
+                // The address book step runs only when there are recipients and the caller has not
+                // set SKIP_ADDRESS_BOOK. Skipping it does not change the result code.
+                if (!bSkipAddressBook && oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_ADD"] != null && oDsInput.Tables["INPUT_SUBMITTAL_RECIPIENTS_ADD"].Rows.Count > 0)
                 {
 
                     wlsSQL = new List<string>();
